Reading an ArmyInfo2 from data that holds a field this class does not know goes wrong today. The field's tag is passed over but its value is not, so the value's bytes are taken for further tags and can overwrite the army id or lose the info type. We want such fields stepped over correctly and carried along, so that they count in the computed size and are written out again after the known fields. The size must also be right after a parse. Unknown fields that are cut short or use an unsupported wire type should raise an exception.

MergeFrom reads a tag, shifts it right by three and switches on the result. There are cases for 1 to 4 and nothing else. When the number is something else, the switch does nothing and the loop goes round again, with the reader standing at the first byte of a value nobody has consumed. That byte is then read as the next tag. This is the root of the problem: skipping a field needs its wire type, and the wire type sits in exactly the three bits that the present code throws away.

A small input shows the damage. Take the bytes 8 7 40 8 16 2, meaning army id 7, field 5 with the value 8, and info type 2. Today the first pair sets armyId_ to 7. Tag 40 gives field number 5 and is ignored. The value 8 is now read as a tag, gives field number 1, and the following 16 lands in armyId_. The last byte, 2, gives field number 0 and vanishes. The message ends up with army id 16 and no info type from the data, and nothing signals that anything went wrong.

There is a second way to hit the wrong field. The number is cast to byte, so field 257 becomes 1. With the bytes 8 7 136 16 99, the pair 136 16 is the tag 2056, which is field 257 as a varint, and today its value 99 replaces the army id 7. Large field numbers are rarer than a simple field 5, but the cure for one ought to cover the other.

I switch on the whole tag instead of the field number. The encoder writes the tags 8, 16, 24 and 32, so the four cases can carry precisely those values. That removes the byte cast, and it also makes the cases depend on the wire type: a field 1 that arrives length-delimited has tag 10, and it no longer has its length read as an army id. It falls to the unknown path like anything else this class cannot interpret. The alternative of keeping the field number and comparing the wire type separately needs two checks to say the same thing.

Stepping over the field would be enough to protect the known values, but I also want to keep it. A message that is read and then written again should not silently drop what a newer sender put into it. So the class holds a MemoryStream of unknown fields, null until one turns up, and each is stored with its tag. ComputeSize adds the length of that stream and WriteTo writes its content after field 4. For the first example the output becomes 8 7 16 2 40 8: the order differs from the input, but every field is there, and order between different fields carries no meaning in this encoding.

How much to copy follows from the low three bits of the tag. Type 0 is a varint, type 1 is eight bytes, type 5 is four bytes, and type 2 is a length followed by that many bytes. For varints I copy byte by byte until the high bit is clear and do not use ReadVarint32, because it yields an int and a field introduced later may well hold 64 bits. Copying the bytes themselves loses nothing, whatever the width is.

The length-delimited case matters most in practice, since strings and nested messages use it. With the bytes 42 2 8 9, the present loop ignores 42, ignores 2 as a field number of 0, and then reads 8 as a tag and 9 as the army id. With the new code 42 has wire type 2, the length is 2, the bytes 8 and 9 are copied unseen, and armyId_ is untouched. All four bytes are kept for writing.

Types 3 and 4 are the old group markers, and 6 and 7 are not defined. I reject all of these with InvalidDataException. Supporting groups would mean recursion into nested fields with a guard on depth, which is a lot of machinery for a form that is long out of favour. Carrying on after such a tag is the very guesswork I am trying to remove, because there is no reliable place to resume. This is a visible change for a caller that feeds in broken data, and it is a deliberate one.

Truncation gets similar treatment. ReadBytes returns a short array at the end of a stream instead of failing, so I compare the wanted count with the bytes remaining in the message before reading, and compare the array length afterwards. The first check also matters when the reader holds more data behind this message, since a bad length must not eat into it. A negative length is refused in the same place. The exception is EndOfStreamException, which is what ReadByte raises when a stream runs out, so callers probably deal with it already.

I make one exception to the strictness. A tag of 0 is passed over today, which means a buffer with trailing zero bytes parses without complaint. If 0 went to the unknown path, it would count as a varint field, an odd number of padding bytes would fail, and an even number would be stored as fields. I give 0 its own case that does nothing, so padding keeps behaving as it does now.

The cached size needs attention as well. Its comment says 0 means not yet computed, and ComputeSize stores its result there, yet MergeFrom assigns armyId_, count_ and the others directly and never resets it. If the size is computed on a message holding small values and data with army id 300 is then merged in, the old figure survives although 300 takes two bytes as a varint. With unknown fields growing the message during a parse, that gap would become much easier to fall into, so MergeFrom sets cachedSize to 0 at its start.

A field that fails halfway should not leave a fragment in the stored data, or a caller that catches the exception and writes the message would emit garbage. I therefore collect each unknown field in a buffer of its own and append it only once its value is complete. Known fields read before the failure stay assigned, as they do today. Merging twice appends the unknown fields of both inputs, which fits the way a reader of repeated scalar fields takes the last one.

Two comments need care. The one at tag 32 in ComputeSize explains that MergeFrom maps it back to case 4, which stops being true, and the one in the loop says that the low three bits are dropped. The header should also mention that unhandled fields are kept. One point still has to be checked: the tag is written back through WriteVarint32 as an int, so for the very highest field numbers, where the tag turns negative, the result depends on how that method treats negative values.

Tests should pin the three inputs above, with the army id, the info type, the bytes written and a ComputeSize equal to the length written. I would cover each of the four supported wire types, including a varint longer than five bytes and an empty length-delimited value. Beyond that, a length reaching past the end and a tag with wire type 3 should raise, trailing zeros should still be accepted, and a size taken before a merge should not be returned after it. A message without unknown fields should encode exactly as it does now.

@@ -4,7 +4,9 @@
  * ComputeSize recomputes. SetCount and SetTotal also raise presence flags, and WriteTo and
  * ComputeSize include those two fields only when the flag is set. Reading goes through MergeFrom,
  * which walks the bytes tag by tag and overwrites only the fields it finds. A new instance
- * therefore keeps its defaults, such as a total of 1, for any field absent from the data.
+ * therefore keeps its defaults, such as a total of 1, for any field absent from the data. Fields
+ * under a tag that is not handled here are kept with their values, counted by ComputeSize and
+ * written by WriteTo after the known ones.
  */
 using System.IO;
 
@@ -16,6 +18,12 @@
     /// fields 1 and 2 always add at least two tag bytes.
     /// </summary>
     private int cachedSize;
+
+    /// <summary>
+    /// Encoded fields, each with its tag, that MergeFrom found but has no case for, in the order
+    /// they were read. Null until the first one turns up.
+    /// </summary>
+    private MemoryStream unknownFields;
 
     private int armyId_;
     public int GetArmyId() {
@@ -100,10 +108,13 @@
         cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(GetCount());
       }
       if (hasTotal) {
-        // Tag 32 is field number 4 shifted left by three bits, so MergeFrom maps it back to case 4
-        // because 32 >> 3 is 4.
+        // Tag 32 is field number 4 shifted left by three bits, with wire type 0 (varint) in the low
+        // bits. MergeFrom has a case for this same value.
         cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(32);
         cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(GetTotal());
+      }
+      if (unknownFields != null) {
+        cachedSize_ += (int)unknownFields.Length;
       }
       cachedSize = cachedSize_;
       return cachedSize_;
@@ -131,6 +142,9 @@
         global::Encoding.WireFormat.WriteVarint32(writer, 32);
         global::Encoding.WireFormat.WriteVarint32(writer, GetTotal());
       }
+      if (unknownFields != null) {
+        writer.Write(unknownFields.ToArray());
+      }
     }
 
     public void MergeFrom(byte[] data)
@@ -142,36 +156,113 @@
 
     public void MergeFrom(BinaryReader reader, int remaining) {
       int enumValue;
+      // The fields are assigned directly below, so a size computed earlier no longer holds.
+      cachedSize = 0;
       while (remaining > 0) {
         int tag;
         remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out tag);
-        // Only the field number is used and the low three bits of the tag are dropped. For
-        // example, tag 16 gives 16 >> 3 = 2 and selects the info type case.
-        byte fieldNumber = (byte)(tag >> 3);
-        switch(fieldNumber) {
-          case 1: {
+        // The cases are whole tags as WriteTo writes them, field number and wire type together. For
+        // example, tag 16 is field 2 as a varint, while field 2 in any other wire type is unknown.
+        switch(tag) {
+          case 8: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out armyId_);
             break;
           }
-          case 2: {
+          case 16: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out enumValue);
             // The int read is cast directly, so a number outside 1 to 6 is kept as an unnamed enum
             // value.
             infoType_ = (ArmyInfoType)enumValue;
             break;
           }
-          case 3: {
+          case 24: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out count_);
             hasCount = true;
             break;
           }
-          case 4: {
+          case 32: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out total_);
             hasTotal = true;
             break;
           }
-        }
-      }
+          case 0: {
+            // Not a valid tag. Zero bytes, such as padding at the end, are passed over.
+            break;
+          }
+          default: {
+            remaining -= KeepUnknownField(reader, tag, remaining);
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the value behind a tag that MergeFrom has no case for, keeps both for WriteTo and
+    /// returns the number of value bytes read.
+    /// </summary>
+    private int KeepUnknownField(BinaryReader reader, int tag, int remaining) {
+      // Gathered in its own buffer first, so a field that turns out broken leaves nothing behind.
+      MemoryStream buffer = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(buffer);
+      global::Encoding.WireFormat.WriteVarint32(writer, tag);
+      int size = CopyValue(reader, writer, tag & 7, remaining);
+      if (unknownFields == null) {
+        unknownFields = new MemoryStream();
+      }
+      buffer.WriteTo(unknownFields);
+      return size;
+    }
+
+    private static int CopyValue(BinaryReader reader, BinaryWriter writer, int wireType, int remaining) {
+      switch(wireType) {
+        case 0: {
+          return CopyVarint(reader, writer, remaining);
+        }
+        case 1: {
+          return CopyBytes(reader, writer, 8, remaining);
+        }
+        case 2: {
+          int length;
+          int size = global::Encoding.WireFormat.ReadVarint32(reader, out length);
+          global::Encoding.WireFormat.WriteVarint32(writer, length);
+          return size + CopyBytes(reader, writer, length, remaining - size);
+        }
+        case 5: {
+          return CopyBytes(reader, writer, 4, remaining);
+        }
+        default: {
+          throw new InvalidDataException("Unsupported wire type " + wireType + ".");
+        }
+      }
+    }
+
+    private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining) {
+      // Copied byte by byte because the value may be wider than the int ReadVarint32 yields.
+      int size = 0;
+      byte next;
+      do {
+        if (size >= remaining) {
+          throw new EndOfStreamException("Varint runs past the end of the message.");
+        }
+        next = reader.ReadByte();
+        writer.Write(next);
+        size++;
+      } while ((next & 0x80) != 0);
+      return size;
+    }
+
+    private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining) {
+      // Checked before reading, since the reader may hold other data behind this message.
+      if (count < 0 || count > remaining) {
+        throw new EndOfStreamException("Field value runs past the end of the message.");
+      }
+      byte[] value = reader.ReadBytes(count);
+      if (value.Length != count) {
+        throw new EndOfStreamException("Field value runs past the end of the data.");
+      }
+      writer.Write(value);
+      return count;
     }
   }
 }
